Menu clicks interfere with each other when they come quickly. Every click sound goes through the same audio source, and each new click gives that source a fresh random pitch, so a click that is still ringing changes pitch partway through. Each click should keep the pitch it started with while the next few play over it. Clip choice, pitch range, click volume and the audio routing of the clicks should stay as they are. It should also keep working when the game replaces its click audio source, without leftovers building up over a long session.

The click prefix picks a clip, writes a random value between `____minPitch` and `____maxPitch` into `____audioSource.pitch`, and then calls `PlayOneShot` on that same source. One-shots are meant to overlap, and they do, but pitch belongs to the source and not to the individual one-shot. Whatever the source is already playing follows the new value at once. The random pitch is there to give clicks some variety, and here it also bends the tail of the previous click.

Take made-up but ordinary numbers: a clip that lasts 0.3 s at pitch 1, a first click that draws 0.9, and a second click 0.1 s later that draws 1.1. Under the present lines, the first click has played 0.09 s of its material when the second arrives. The remaining 0.21 s then runs at 1.1, so the click ends after roughly 0.29 s with an audible step in it. With a separate source for the second click, the first stays at 0.9 throughout and ends after about 0.33 s, while the second runs at 1.1 from its start.

There are cheaper ways out, but each gives something up. Setting the pitch only when the source is idle would make every click in a quick run share one pitch, which loses the variety exactly where it is most noticeable. Stopping the source before each click would cut tails off. Dropping the random pitch would ignore the range the game supplies. Since the limit is one pitch per source, the honest answer is more than one source, so I spread the clicks over a small group.

I settle on four sources used in strict rotation. The game's own source is the first, and three more sit on the same game object. Clicks one to four each get their own source, and the fifth returns to the first. A click can therefore only be re-pitched if it is still sounding when the fourth click after it arrives. That is a bound and not an absolute guarantee, but click sounds are probably short enough for it to hold in practice. I prefer rotation to searching for an idle source, because it needs no rule for the case where all are busy and does not depend on how one-shots are reported as playing.

The added sources must sound like the one the game set up, and a fresh `AudioSource` comes with Unity's defaults, so its settings have to be carried over. The mixer group matters most, since without it three clicks out of four could bypass the game's own volume control. I also carry over priority, pan, spatial blend, rolloff and its distances, reverb mix, the bypass flags and the listener flags. I leave the more exotic spatial settings, such as custom rolloff curves and doppler, alone. Menu clicks are probably flat 2D sounds, but that is worth checking against the real source.

Volume and mute deserve different treatment from the rest. They are the settings most likely to change after startup, and a copy taken once would leave three clicks out of four at the old level. So I read both from the game's source on every click. For the game's own source that merely writes back its current values. The other settings are taken once, when the group is built, because they describe how the source is wired and probably do not change while it lives.

The group also has to belong to a particular source. The patch is static, whereas `____audioSource` belongs to whichever `BasicUIAudioManager` is handling the click, and a scene change probably brings a new one. A single static group would end up pointing at destroyed sources. Rebuilding it whenever the source differs would pile up components if two managers took turns. I key the groups by source in a `ConditionalWeakTable`, so each source gets one group, and the entry can be collected once nothing else holds that source. The added components share the source's game object, so Unity destroys them along with it and I need no cleanup hook.

The decisions in the prefix stay where they are. It still picks the clip first, still plays nothing when the clip converts to false, still draws the pitch with `Random.Range` over the same two bounds, and still passes `clickVolume` as the one-shot scale. Only the source the click lands on changes. Because the group is looked up inside the check on the clip, a manager that never has a clip to play never gains extra components. The comments that describe the click handler need to mention the rotation too.

The cost is small: three extra components per click source, created on the first click that plays, and a table lookup plus a few property writes per click after that. There is no new setting, because the number of sources is an implementation detail that a player has no reason to tune.

A test should drive five clicks through one source and check that the first four land on four different sources with their own pitches, that a later click leaves the earlier three pitches alone, and that the fifth reuses the first. It should also change the original's volume between clicks and see the next source follow it, check that the mixer group matches on all four, and click through two sources alternately to confirm that each game object gains exactly three components and no more.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches for menu sounds. The click prefix replaces the game's button click handler and
- * plays a random clip at the configured click volume. The crossfade postfix rewrites
+ * plays a random clip at the configured click volume, taking turns on a few audio sources so that
+ * quick clicks do not change each other's pitch. The crossfade postfix rewrites
  * SongPreviewPlayer's private volume after each clip switch. The default clip gets the menu music
  * volume and pitch; any other clip gets either the results-screen volume or the song preview
  * volume.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 namespace CalroLin
 {
@@ -14,17 +16,79 @@
         /// <summary>
         /// Returning false skips the original handler. Unity's bool conversion of the clip is false
         /// for null or a destroyed clip, so nothing plays then. clickVolume is passed as the
-        /// one-shot volume scale.
+        /// one-shot volume scale. The pitch goes to the next source in the rotation, not always to
+        /// the game's own source, so a click that is still ringing keeps its pitch.
         /// </summary>
         private static bool Prefix(RandomObjectPicker<UnityEngine.AudioClip> ____randomSoundPicker, UnityEngine.AudioSource ____audioSource, float ____minPitch, float ____maxPitch)
         {
             UnityEngine.AudioClip ac = ____randomSoundPicker.PickRandomObject();
             if (ac)
             {
-                ____audioSource.pitch = UnityEngine.Random.Range(____minPitch, ____maxPitch);
-                ____audioSource.PlayOneShot(ac, PluginConfig.instance.clickVolume);
+                float pitch = UnityEngine.Random.Range(____minPitch, ____maxPitch);
+                ClickVoices.For(____audioSource).Play(ac, pitch, PluginConfig.instance.clickVolume);
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The audio sources that clicks take turns on. Pitch belongs to a source and not to a
+    /// one-shot, so overlapping clicks need a source each. The first is the game's own; the
+    /// others sit on the same game object and are destroyed with it.
+    /// </summary>
+    internal sealed class ClickVoices
+    {
+        private const int count = 4;
+
+        // Weak keys, so the entry of a source that the game has dropped can be collected.
+        private static readonly ConditionalWeakTable<UnityEngine.AudioSource, ClickVoices> all = new ConditionalWeakTable<UnityEngine.AudioSource, ClickVoices>();
+
+        private readonly UnityEngine.AudioSource[] sources = new UnityEngine.AudioSource[count];
+        private int next = 0;
+
+        private ClickVoices(UnityEngine.AudioSource original)
+        {
+            sources[0] = original;
+            for (int i = 1; i < count; i++)
+            {
+                sources[i] = AddCopy(original);
+            }
+        }
+
+        internal static ClickVoices For(UnityEngine.AudioSource original)
+        {
+            return all.GetValue(original, source => new ClickVoices(source));
+        }
+
+        internal void Play(UnityEngine.AudioClip clip, float pitch, float volumeScale)
+        {
+            UnityEngine.AudioSource source = sources[next];
+            next = (next + 1) % count;
+            // The game may change these two at any time, so they are read again for every click.
+            source.volume = sources[0].volume;
+            source.mute = sources[0].mute;
+            source.pitch = pitch;
+            source.PlayOneShot(clip, volumeScale);
+        }
+
+        private static UnityEngine.AudioSource AddCopy(UnityEngine.AudioSource original)
+        {
+            UnityEngine.AudioSource copy = original.gameObject.AddComponent<UnityEngine.AudioSource>();
+            copy.playOnAwake = false;
+            copy.outputAudioMixerGroup = original.outputAudioMixerGroup;
+            copy.priority = original.priority;
+            copy.panStereo = original.panStereo;
+            copy.spatialBlend = original.spatialBlend;
+            copy.rolloffMode = original.rolloffMode;
+            copy.minDistance = original.minDistance;
+            copy.maxDistance = original.maxDistance;
+            copy.reverbZoneMix = original.reverbZoneMix;
+            copy.bypassEffects = original.bypassEffects;
+            copy.bypassListenerEffects = original.bypassListenerEffects;
+            copy.bypassReverbZones = original.bypassReverbZones;
+            copy.ignoreListenerPause = original.ignoreListenerPause;
+            copy.ignoreListenerVolume = original.ignoreListenerVolume;
+            return copy;
         }
     }
 
